While a Mil run works through its thirteen steps, the process itself never tells the operator how far the chain has got. When a run stops early, the item ends as Canceled with nothing from the process to say where it stopped. Show the run state and the position in the chain on the status line as each step begins. When the chain stops early, leave the canceled state and the step it stopped at there. When every step succeeds, clear the line. Step order, stop-on-first-failure and the end time must stay as they are.

The chain in PerformProcess is thirteen near-identical lines, each guarded by isError and each handing a fresh step to PerformWork. The only thing that survives a failure is the boolean isError. By the time EndTime is stamped, the information about which line set that flag is gone, so an item that stopped at S02 and one that stopped at S12 leave this method looking the same.

There is already a place meant for the end of a run. CleanUp takes an isCancelled argument, but its own comment says it resets the status line to an empty string whatever that value is, and the end of the chain stamps EndTime without calling it. So the process has a way to write the status line and a hook that knows about cancellation, and the chain uses neither. I want to connect the two and give the cancelled case something useful to say.

To report a position I need a step number and a total. I could put a SetStatus call with a literal number before each of the thirteen lines, but then the numbers and the total would have to be maintained by hand whenever a step is inserted. Instead I put the steps in an ordered array and let a small RunSteps method walk it, so the position comes from the index and the total from the array length.

The array holds Func<bool> delegates, not step objects. Today the expression new S05(_Core, m_Parameters) is evaluated only if S01 to S04 have succeeded, because the isError test comes first. Building all thirteen objects up front would move every constructor ahead of S01, and a constructor may well read something from the parameters that an earlier step fills in. With a lambda per entry, each step is still constructed at its turn and not at all after a failure. It also spares me from naming a common step type, since PerformWork is called exactly as before.

For the text I reuse the names of the SequenceStatus values, Running and Canceled, followed by the position over the total. Those are the same states the sequence item goes through, so the status line and the item agree on wording, and I add no new sentence that would need an entry in a message dictionary. ShowProgress does the formatting for both cases, which keeps the running and stopped texts in one shape.

Take a run in which S07_Pressurize reports failure. Under the present lines S08 to S13 are skipped, EndTime is stamped, the item becomes Canceled, and the process writes nothing to the status line. Under the new lines the process writes Running 1/13 before S01 and so on up to Running 7/13 before the pressurize step. RunSteps then returns false, EndTime is stamped, and CleanUp(true) leaves Canceled 7/13. The later steps are neither built nor run, as now.

Take a run in which everything succeeds. Today isError stays false through all thirteen lines and the process again writes nothing itself. With the change the last progress text is Running 13/13, RunSteps returns true, isError remains false, and CleanUp(false) writes an empty string. Clearing matters here because a leftover Running text after a completed item would be misleading.

The steps probably publish status messages of their own, and those may replace the running position while a step is busy. I accept that, because a step's message is more specific during its work. At the end the order is reversed: CleanUp writes after the last step has returned, so a message from the failing step would be replaced by the canceled position. That is the deliberate trade, since the position is what the process alone knows. Whether any step relies on its final message staying on the line still has to be checked. If a step throws, the exception leaves PerformProcess as it does today, without reaching EndTime or CleanUp, so the last running text is what the process has written.

I keep the position and total in two private fields because CleanUp needs them after RunSteps has returned. RunSteps sets both afresh, so nothing carries over between runs, and CleanUp is called inside the block that runs the chain, so a canceled text can never appear without a real position. The constructor is untouched: the sequence process starts this class as a sub-process with the event aggregator and the core, and that call keeps compiling and still receives the same error flag.

A test should pin down the sequence of status texts for a full success, ending in the empty string, and for a failure at the first, a middle and the last step, ending in Canceled with 1/13, 7/13 and 13/13. It should also confirm that no step after the failing one is constructed, that EndTime is set in both outcomes, and that the returned flag is still true on failure and false on success. The file's opening comment gains the status line behaviour, and the comment on CleanUp has to change because it would otherwise be false.

@@ -4,7 +4,9 @@
  * parameters from a freshly loaded default configuration, the named method file and the core's
  * temperature model. It then marks the item Running and disabled and executes S01 to S13 in order
  * through PerformWork. The first step that reports failure stops the chain, the item ends as
- * Completed or Canceled, and the returned flag is true on error.
+ * Completed or Canceled, and the returned flag is true on error. The status line shows the position
+ * in the chain as each step begins, keeps the position of the step that stopped a canceled run and
+ * is cleared after a complete one.
  */
 using System;
 using Belrador.Common.Globalization.Dictionaries;
@@ -27,6 +29,13 @@
         /// Core passed to every step; CreateParameters also reads its temperature model.
         /// </summary>
         private readonly Core _Core;
+
+        /// <summary>
+        /// One-based position of the step started last, and the length of the chain it belongs to.
+        /// Both are set by RunSteps.
+        /// </summary>
+        private int _CurrentStep;
+        private int _StepCount;
 
         internal MilProcess(IEventAggregator eventAggregator, Core core)
             : base(eventAggregator, "MilProcess", "Default", true)
@@ -57,25 +66,31 @@
 
             if (!isError)
             {
-                // Each line runs only while no earlier step has failed, so the first failing step
-                // skips all later ones; every step receives the same m_Parameters instance.
-                if (!isError && !PerformWork(new S01(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S02(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S03(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S04(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S05(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S06(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S07_Pressurize(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S08(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S09(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S10(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S11(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S12(_Core, m_Parameters))) isError = true;
-                if (!isError && !PerformWork(new S13(_Core, m_Parameters))) isError = true;
+                // Each entry creates its step only when it is invoked, so a step after a failing one
+                // is never built; every step receives the same m_Parameters instance.
+                Func<bool>[] steps =
+                {
+                    () => PerformWork(new S01(_Core, m_Parameters)),
+                    () => PerformWork(new S02(_Core, m_Parameters)),
+                    () => PerformWork(new S03(_Core, m_Parameters)),
+                    () => PerformWork(new S04(_Core, m_Parameters)),
+                    () => PerformWork(new S05(_Core, m_Parameters)),
+                    () => PerformWork(new S06(_Core, m_Parameters)),
+                    () => PerformWork(new S07_Pressurize(_Core, m_Parameters)),
+                    () => PerformWork(new S08(_Core, m_Parameters)),
+                    () => PerformWork(new S09(_Core, m_Parameters)),
+                    () => PerformWork(new S10(_Core, m_Parameters)),
+                    () => PerformWork(new S11(_Core, m_Parameters)),
+                    () => PerformWork(new S12(_Core, m_Parameters)),
+                    () => PerformWork(new S13(_Core, m_Parameters))
+                };
+
+                if (!RunSteps(steps)) isError = true;
 
                 // EndTime is stamped after the chain whether it ran to the end or stopped at a
                 // failing step.
                 m_Parameters.SequenceItem.EndTime = DateTime.Now;
+                CleanUp(isError);
             }
 
             // Completed only when every step succeeded; any failure leaves the item Canceled.
@@ -89,11 +104,38 @@
         }
 
         /// <summary>
-        /// Resets the status line to an empty string whatever the value of isCancelled.
+        /// Runs the steps in order and shows the position of each one before it starts. Returns false
+        /// at the first step that fails, without invoking the later ones.
+        /// </summary>
+        private bool RunSteps(Func<bool>[] steps)
+        {
+            _StepCount = steps.Length;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                _CurrentStep = i + 1;
+                ShowProgress(Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Running);
+                if (!steps[i]()) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the state and the position in the chain to the status line, e.g. "Running 7/13".
+        /// </summary>
+        private void ShowProgress(Belrador.Common.Modules.Sequence.Enums.SequenceStatus status)
+        {
+            SetStatus(string.Format("{0} {1}/{2}", status, _CurrentStep, _StepCount));
+        }
+
+        /// <summary>
+        /// Leaves the position of the step that stopped the chain on the status line when isCancelled
+        /// is true, and resets the line to an empty string otherwise.
         /// </summary>
         private void CleanUp(bool isCancelled)
         {
-            SetStatus(string.Empty);
+            if (isCancelled) ShowProgress(Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Canceled);
+            else SetStatus(string.Empty);
         }
 
         /// <summary>
